The layout code of the Dynamic Calculation function picker repeats itself. Every control spells out the same position, name, size and tab order assignments, and the Insert Function and Cancel buttons carry two nearly identical blocks that differ only in a few values. The buttons' shared row is therefore written twice and can drift apart when one of them is moved.

Please have the common setup stated once, so that each control shows only what is particular to it. The dialog must look and behave exactly as it does today, texts included. It is acceptable that this layout is maintained by hand afterwards, not in the visual designer.

The setup in InitializeComponent is flat: for label1, txtFuncDescr, btnOK, btnCancel and cboFunc alike it assigns Location, Name, Size and TabIndex, each on its own line and each starting with the control's own field name. That makes twenty assignments that say the same four things about five controls. The lines that really distinguish a control, such as AutoSize on the label or Sorted on the combo box, sit in between and are easy to miss.

The buttons are the worst case. btnOK and btnCancel each have seven matching assignments: DialogResult, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Both use 153 as the vertical position, 23 as the height and true for the visual style flag. Nothing ties those values together, so somebody who moves the row has to remember to change both blocks. Only the Click handler on btnOK is a true difference in shape.

I want two small helpers. PlaceControl takes any control with its name, bounds and tab index and makes the four common assignments. SetUpDialogButton builds on it for the buttons: it sets the dialog result, places the button in the shared row, then sets the caption and the visual style flag. The row's top and height become constants inside that second helper, so they exist in one place and a caller cannot pass a different value for one button by accident.

The obvious objection is the comment above InitializeComponent, which asks people not to modify the method with the code editor. The visual designer reads this method by interpreting a limited set of statements, and calls to private helpers are not something I can expect it to follow. Sharing the setup therefore means giving up visual editing of this form. The task accepts that, and with five controls at fixed positions I think the trade is reasonable. The comment and the region title would both be false afterwards, so they have to change to say that the layout is kept by hand, and why.

I considered gentler alternatives. Dropping the repeated System.Windows.Forms and System.Drawing prefixes would make the lines shorter, but the same assignments would still be there for every control, and the button row would still be written twice. Correcting the layout in a second pass after InitializeComponent would keep the designer working but leave two sources for the same positions, which is worse than the present state. A loop over a table of controls would hide the individual settings that I want to stand out. Plain helper calls at the existing spots are the simplest thing that removes the repetition.

Order matters in a few spots, so I keep it deliberately. For the label, AutoSize still comes first and the caption still follows the placement. For the buttons, SetUpDialogButton makes the seven assignments in the same sequence as today. Inside PlaceControl the sequence is Location, Name, Size, TabIndex, which matches the present relative order in every block.

The text box needs the most care. Its block sets Multiline between Location and Name, which is before Size. A single-line text box in Windows Forms manages its own height, so I do not want to ask for a height of 72 while it is still single-line and then rely on how the control recovers. The new block sets Multiline and ReadOnly first and calls PlaceControl last. The comment on PlaceControl records that requirement, because a later reader could otherwise reorder the lines without seeing the consequence. Location then comes after Multiline instead of before it, which makes no difference to a control that is not yet on the form's surface.

For the combo box, MaxDropDownItems moves ahead of the placement and TabIndex is assigned before Sorted instead of after it. These properties are independent of each other, and the SelectedIndexChanged handler is still attached last, so nothing new can fire during setup.

Worked values make the equivalence easy to check. Today btnCancel gets Point(203, 153), Size(78, 23), tab index 5, the caption Cancel and DialogResult.Cancel from its own block. With the helper I pass 203, 78 and 5 along with the name, caption and result, and the constants supply 153 and 23, so the button receives the same Point and Size. For btnOK, 59, 95 and 4 lead to Point(59, 153) and Size(95, 23), again as now. The text box passes 15, 62, 314, 72 and 3, which yields Point(15, 62), Size(314, 72) and tab index 3.

The weakness of this approach is a run of integers in the call, where a swapped width and height would compile happily. I keep the parameter order conventional, x, y, width, height, then tab index, and document it. Passing Point and Size objects would guard against some of that, but would bring back much of the noise. Each call sits under the existing comment naming its control, so a slip is fairly easy to spot in review.

Callers should notice nothing. The dialog is created with a parameterless constructor and its strSelectedFuncPrototype field is read afterwards, and neither is involved here. The helpers are private and static, since they need nothing from the form itself. The label caption contains the misspelling funcction; I leave it alone because every text is supposed to stay as it is, and a wording fix deserves to be its own change.

A test should construct the dialog, without showing it, and check each control by name for its location, tab index and, for the buttons, size, caption and DialogResult. The text box deserves an explicit check that it is multiline and 72 high before any scaling takes effect. Heights of the label and the combo box depend on the font, so those are better compared with what the form gives today than with literals. One more check worth having is that both buttons share the same Top and Height, since that is the property the shared helper is meant to guarantee.

@@ -75,10 +75,11 @@
         }
 
         #endregion Protected Methods 
-        #region Component Designer generated code
+        #region Form Layout
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates the controls and lays out the dialog. This method is maintained by hand: the
+        /// setup that the controls share goes through PlaceControl and SetUpDialogButton, which
+        /// the visual designer is not expected to follow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,52 +94,33 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 9);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(326, 13);
-            this.label1.TabIndex = 1;
+            PlaceControl(this.label1, "label1", 12, 9, 326, 13, 1);
             this.label1.Text = "Select a funcction from list to insert to Dynamic Calculation formula";
             // 
             // txtFuncDescr
             // 
             this.txtFuncDescr.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtFuncDescr.Location = new System.Drawing.Point(15, 62);
             this.txtFuncDescr.Multiline = true;
-            this.txtFuncDescr.Name = "txtFuncDescr";
             this.txtFuncDescr.ReadOnly = true;
-            this.txtFuncDescr.Size = new System.Drawing.Size(314, 72);
-            this.txtFuncDescr.TabIndex = 3;
+            PlaceControl(this.txtFuncDescr, "txtFuncDescr", 15, 62, 314, 72, 3);
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(59, 153);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(95, 23);
-            this.btnOK.TabIndex = 4;
-            this.btnOK.Text = "Insert Function";
-            this.btnOK.UseVisualStyleBackColor = true;
+            SetUpDialogButton(this.btnOK, "btnOK", "Insert Function",
+                System.Windows.Forms.DialogResult.OK, 59, 95, 4);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(203, 153);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(78, 23);
-            this.btnCancel.TabIndex = 5;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            SetUpDialogButton(this.btnCancel, "btnCancel", "Cancel",
+                System.Windows.Forms.DialogResult.Cancel, 203, 78, 5);
             // 
             // cboFunc
             // 
             this.cboFunc.FormattingEnabled = true;
-            this.cboFunc.Location = new System.Drawing.Point(15, 35);
             this.cboFunc.MaxDropDownItems = 20;
-            this.cboFunc.Name = "cboFunc";
-            this.cboFunc.Size = new System.Drawing.Size(314, 21);
+            PlaceControl(this.cboFunc, "cboFunc", 15, 35, 314, 21, 6);
             this.cboFunc.Sorted = true;
-            this.cboFunc.TabIndex = 6;
             this.cboFunc.SelectedIndexChanged += new System.EventHandler(this.cboFunc_SelectedIndexChanged);
             // 
             // schGridBackgroundWorker1
@@ -162,6 +144,35 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Sets the name, bounds and tab order of a control. Settings that influence the size,
+        /// such as Multiline on a text box, must be made before this call.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name,
+            int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a button that closes the dialog with the given result. All such buttons share
+        /// one row, so only the horizontal position and the width are chosen per button.
+        /// </summary>
+        private static void SetUpDialogButton(System.Windows.Forms.Button button, string name, string text,
+            System.Windows.Forms.DialogResult result, int x, int width, int tabIndex)
+        {
+            const int rowTop = 153;
+            const int rowHeight = 23;
+
+            button.DialogResult = result;
+            PlaceControl(button, name, x, rowTop, width, rowHeight, tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
         #endregion
         #region Private Fields
 
